The breadcrumb lays out its segments twice: once for painting and once to work out which segment a click landed on. Each copy declares its own separator width and padding, and a comment warns that they must be kept in step by hand. If only one copy changes, say to tweak the spacing, clicks silently land on a different segment from the one painted. There should be one description of where each segment sits, used by both drawing and hit testing. What users see and which clicks raise `ItemClicked` should not change.

Today `Breadcrumb` computes where its segments are in two separate places. `CrumbAt` declares `const float SeparatorWidth = 20f, CrumbPad = 4f`, starts `left` at `Bounds.Left`, and for each item adds the measured text width plus `CrumbPad * 2`, then a separator gap after every segment but the last. `OnDraw` declares the same two constants again, keeps its own running `x` from `Bounds.Left`, measures each item the same way, advances by the width, and then by `SeparatorWidth` when the segment is not the current one. The comment above the constants in `CrumbAt` admits the problem: they "must match OnDraw's, or clicks land on a different segment from the one painted". The summary on `CrumbAt` even repeats the numbers in prose ("padding 4, separators 20 wide"), which makes a third copy.

This is a guard kept up by convention. Nothing ties the two sets of constants or the two running sums together, and the two loops also differ in small ways: one calls the width `w`, the other `advance`, and one folds the separator into a ternary while the other puts it inside `if (!current)`. A maintainer who adjusts spacing in `OnDraw` has no reason to look at `CrumbAt`.

The clearer form is a single layout pass that both methods read. I'll lift the two constants to class-level `private const` fields and add a private iterator, `Segments(SKFont font)`, that yields `(Index, Left, Width)` for each item. It starts at `Bounds.Left`, uses width = measured text + `CrumbPad * 2`, and moves on by width plus `SeparatorWidth` unless the item is the last. `CrumbAt` becomes a `foreach` over it that returns the first index whose half-open span `[Left, Left + Width)` holds `x`, or -1. `OnDraw` loops over the same sequence. It draws the text at `left + CrumbPad` and places the chevron at `left + width + 3f` when the segment isn't current. The stale comment and the numbers in the summary go away, and the summary now says that a separator or a point outside the trail gives -1.

I prefer this to the other fix the code suggests, which is to keep both loops and just share the constants. Sharing the constants would remove the duplicated numbers, but it would leave two copies of the rule "only non-last segments get a separator" and two running sums that could still drift. I also considered building a `List` of `SKRect` up front. That allocates for every draw and every click, and the vertical extent would be unused by the hit test, which only reads `x`. An iterator keeps the per-call cost where it is today, one `MeasureText` per item, and yields only what both callers need. Both callers consume the sequence inside the `using SKFont` scope, so the lazy evaluation never touches a disposed font.

The behaviour has to stay exactly the same. The hit test stays `x >= left && x < left + width`, returns on the first match, and falls through to -1. The separator is still skipped after the last item, so the trail's right edge is unchanged. In `OnDraw`, the old code drew at `x + CrumbPad`, then added `advance` to `x`, then built the chevron rect at `x + 3f`. That is the segment's left plus its width plus 3, which is exactly `left + width + 3f` in the new form. The chevron's vertical placement, size, stroke and colour choice stay as they are, and so does the colour logic for text with its disabled check first.

A worked example: take `Items` = ["Datasets", "src"], and suppose "Datasets" measures 50 logical pixels at the current font. Under the present lines, `CrumbAt` gives segment 0 the span [Left, Left+58). The 20-pixel separator then runs to Left+78, where segment 1 starts. `OnDraw` draws "Datasets" at Left+4 and the chevron rect at Left+61, 12 wide. Under the new lines, `Segments` yields (0, Left, 58) and then (1, Left+78, …). The text is drawn at Left+4 and the chevron at Left+58+3 = Left+61, so the numbers match.

Clicks work out the same way. A press at Left+60 lands in the separator. Before, the loop finds no segment and returns -1; after, no yielded span contains it and the result is still -1. `OnClick` then raises nothing. A press at Left+10 returns 0, and since 0 < Count − 1, `ItemClicked` fires with 0. The dataset detail page subscribes to `ItemClicked` and treats any click as a request to go back, so it gets the same events as now.

Some edge cases. With an empty `Items`, the iterator yields nothing, `CrumbAt` returns -1 and `OnDraw` draws nothing, as both loops do today. With one item, that item is current: it gets no trailing separator, and `OnClick` never raises, because its bound `i < Items.Count - 1` is untouched. The click still goes through `_lastPress`, which `OnPointerDown` records, so nothing changes in the pointer handling.

Nothing outside this class should need to change. The constants and the iterator are private. `Items`, `FontSize` and `ItemClicked` keep their names and meanings, and the markup layer probably refers to the element only by its type name. The tuple deconstruction in `foreach` is plain C#, and the file already imports `System.Collections.Generic` for `List<string>`, so `IEnumerable` needs no new import.

A test should pin down that hit testing and painting agree. For a fixed font size and a few items, the index `CrumbAt` returns at the midpoint of each segment's span should be that segment's index, and the point three pixels past a segment's right edge, where the chevron starts, should give -1. It should also check that clicking the last segment or the gap raises no `ItemClicked`, while clicking the first segment raises it with 0.

@@ -26,6 +26,27 @@
 
     private SKPoint _lastPress;
 
+    // The gap after each non-last segment, which holds the chevron, and the padding either side of
+    // each segment's text.
+    private const float SeparatorWidth = 20f, CrumbPad = 4f;
+
+    /// <summary>
+    /// Lays the segments out left to right from the element's left edge: each segment is its text
+    /// width plus the padding either side, and every segment but the last is followed by a
+    /// separator gap. Drawing and hit testing both read this, so the painted segments and the
+    /// clickable ones cannot drift apart.
+    /// </summary>
+    private IEnumerable<(int Index, float Left, float Width)> Segments(SKFont font)
+    {
+        float left = Bounds.Left;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            float width = font.MeasureText(Items[i]) + CrumbPad * 2;
+            yield return (i, left, width);
+            left += width + (i < Items.Count - 1 ? SeparatorWidth : 0);
+        }
+    }
+
     /// <summary>
     /// The press position is kept because OnClick receives no position.
     /// </summary>
@@ -39,28 +60,17 @@
         if (i >= 0 && i < Items.Count - 1) ItemClicked?.Invoke(i);
     }
 
-    /// <summary>The segment under a horizontal position (layout order: padding 4, separators 20 wide), or -1.</summary>
+    /// <summary>The segment under a horizontal position, or -1 when it falls on a separator or outside the trail.</summary>
     private int CrumbAt(float x)
     {
-        // These constants must match OnDraw's, or clicks land on a different segment from the one
-        // painted.
-        const float SeparatorWidth = 20f, CrumbPad = 4f;
         using SKFont font = Theme.Current.Typography.Font(FontSize);
-        float left = Bounds.Left;
-        for (int i = 0; i < Items.Count; i++)
-        {
-            float w = font.MeasureText(Items[i]) + CrumbPad * 2;
-            if (x >= left && x < left + w) return i;
-            // Only non-last segments are followed by a separator; a point inside a separator
-            // matches no segment and yields -1.
-            left += w + (i < Items.Count - 1 ? SeparatorWidth : 0);
-        }
+        foreach (var (i, left, width) in Segments(font))
+            if (x >= left && x < left + width) return i;
         return -1;
     }
 
     protected override void OnDraw(SKCanvas canvas)
     {
-        const float SeparatorWidth = 20f, CrumbPad = 4f;
         ThemeData theme = Theme.Current;
         bool enabled = IsEffectivelyEnabled;
         using SKFont font = theme.Typography.Font(FontSize);
@@ -68,8 +78,7 @@
         // MidY.
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
 
-        float x = Bounds.Left;
-        for (int i = 0; i < Items.Count; i++)
+        foreach (var (i, left, width) in Segments(font))
         {
             bool current = i == Items.Count - 1;
             // The disabled check comes first, so a disabled trail greys every segment, including
@@ -78,17 +87,14 @@
                 : current ? theme.Color.Text
                 : IsHovered ? theme.Color.Accent : theme.Color.TextMuted;
             using var paint = new SKPaint { Color = color, IsAntialias = true };
-            canvas.DrawText(Items[i], x + CrumbPad, baseline, SKTextAlign.Left, font, paint);
-            float advance = font.MeasureText(Items[i]) + CrumbPad * 2;
-            x += advance;
+            canvas.DrawText(Items[i], left + CrumbPad, baseline, SKTextAlign.Left, font, paint);
 
             if (!current)
             {
-                // A stroked chevron as the 12px separator.
-                SKRect sep = SKRect.Create(x + 3f, Bounds.MidY - 6f, 12f, 12f);
+                // A stroked chevron as the 12px separator, in the gap after the segment.
+                SKRect sep = SKRect.Create(left + width + 3f, Bounds.MidY - 6f, 12f, 12f);
                 IconRenderer.Draw(canvas, IconGlyph.ChevronRight, sep,
                     enabled ? theme.Color.TextDisabled : theme.Color.BorderDisabled, 1.4f);
-                x += SeparatorWidth;
             }
         }
     }
